A level selector registered on the map after Init has run never responds to a press, so levels cannot be added to a live map. Selectors registered at that stage should work straight away, and one that is replaced in its slot should stop reporting presses. Running Init again must be harmless: each press should be handled once, not once per call.

Init makes a single pass over levelSelectors and attaches OnSelectorPressed to whatever is in the array at that moment. RegisterLevelSelector only stores the selector under its level ID. Nothing connects the two afterwards, and the comment in Init admits it: selectors added later get no listener. Suppose slots 1 and 2 are filled, Init runs, and then a selector with ID 3 is registered. Pressing it today runs OnSelectorPressed zero times, although the selector sits correctly in the array.

The obvious workaround is to call Init again, but that has its own cost. The loop uses a plain += on every selector, so after a second Init the selectors in slots 1 and 2 hold two subscriptions each and one press is handled twice, while selector 3 is handled once. So telling callers to run Init again is not a good answer. I would rather have the map remember that it is listening and let registration do the wiring from then on.

That needs a private flag, set once Init has done its pass. Before Init, registration keeps only storing the selector, because Init will pick it up anyway. After Init, registration attaches the handler itself. Both paths go through one small helper that removes the handler before adding it. Removing a handler that is not attached is harmless in C#, so the helper leaves exactly one subscription however often it is called. With it, the example gives one call for selector 3 immediately after registration, and still one call for each of 1, 2 and 3 if Init runs again. The change from two calls to one after a repeated Init is deliberate, and callers could notice it.

Replacement is the other case to settle. If slot 2 is overwritten after Init, the old selector keeps its subscription today and would still report level 2 if its object is alive, while the new one stays silent. I read the previous occupant before overwriting it and detach it when it still exists. Registering the same selector twice also works, since it is detached and then attached again. An ID beyond the array still throws, now on the read of the slot rather than on the write. The placer clears the map and then registers its selectors; if that happens after Init, they now become live as they are registered, and a following Init adds nothing extra.

A test should register a selector after Init and expect one handled press. It should call Init twice and expect one press, not two. It should replace a selector after Init and check that only the new one reports. Finally, it should cover the ordinary order, registration and then Init, where a press is handled once just as it is now.

@@ -17,10 +17,14 @@
         public class LevelSelected : UnityEvent<int> { }
         public LevelSelected OnLevelSelected;
 
+        // True once Init has run; from then on selectors get their listener on registration.
+        private bool listening;
+
         public void Init()
         {
-            // Must run after registration; selectors added later get no listener.
+            // Covers the selectors registered so far. Safe to call more than once.
             AddSelectorListeners();
+            listening = true;
         }
 
         private void AddSelectorListeners()
@@ -30,16 +34,35 @@
                 LevelSelector level = levelSelectors[i];
                 if (level)
                 {
-                    level.OnSelect += OnSelectorPressed;
+                    ListenTo(level);
                 }
             }
+        }
+
+        private void ListenTo(LevelSelector selector)
+        {
+            // Removing first keeps it to one subscription, however often this is called.
+            selector.OnSelect -= OnSelectorPressed;
+            selector.OnSelect += OnSelectorPressed;
         }
 
         public void RegisterLevelSelector(LevelSelector selector)
         {
             // Overwrites any selector already at that index; the ID must be below the size given
             // to ClearLevelSelectors.
-            levelSelectors[selector.GetLevelID()] = selector;
+            int levelID = selector.GetLevelID();
+            LevelSelector previous = levelSelectors[levelID];
+            levelSelectors[levelID] = selector;
+
+            // Before Init nothing is attached here; Init does it for all selectors at once.
+            if (listening)
+            {
+                if (previous)
+                {
+                    previous.OnSelect -= OnSelectorPressed;
+                }
+                ListenTo(selector);
+            }
 
         }
 
